Let a caller load part of a project for printing. CircuitProjectPrinter always loads every diagram of the project, so someone who needs two sheets of a large project waits for all of them and then has to throw the rest away.

It should be possible to ask, when creating the printer, for a first and last diagram, counted from 1 in the project's diagram order. An end past the last diagram means the last one, a start past it cancels the run, and a nonsensical range is refused. Totals and progress should cover only the chosen diagrams. Existing callers still get the whole project.

The printer takes an app and a project id and nothing else, so a caller has no way to say which diagrams it wants. Work copies every fetched record into dgns, sorts that list with Compares.ByDiagramSequece, and takes _numOfDiagrams from its full count. Whatever the caller intends to print, the whole project is the unit of work. The header describes each diagram as being loaded, given its images, refreshed and stored, so every unwanted sheet costs the full treatment and also leaves a CadControl in memory.

The sorted list is the natural place to narrow the work. Before the sort, a position means nothing, because the records come out of a dictionary. After it, position 3 is the third diagram in the project's own order, which is probably what a person choosing pages expects. Narrowing before _numOfDiagrams is set matters just as much: that count feeds the share of 90 given to each diagram, so a count of the whole project would leave the progress far too low until the final jump to 100.

I considered selecting by diagram id, since the records arrive in a dictionary with string keys. What those keys hold is not established by these lines, and a caller would have to know the ids beforehand. A first and last position rests only on the list and its order. I also considered letting the caller load everything and pick from the resulting controls, but that saves none of the loading, which is the whole point.

The range belongs in a second constructor, beside the project id, because it is fixed for the run just as the id is. Settable properties would allow a change while the worker thread is running. The existing two-argument constructor passes 1 and int.MaxValue to the new one, so there is a single body of initialisation and its callers compile as before. For them the start is never past a non-empty list, and the end is cut to the count, so GetRange returns every diagram in the same sorted order.

Take a project of seven diagrams. Today all seven stay in dgns, _numOfDiagrams is 7, and the comment gives a step of 12 for each. With a range of 3 to 4, the new lines call GetRange(2, 2), which keeps the third and fourth diagrams. _numOfDiagrams becomes 2, and the same share of 90 comes to 45 per diagram. With the whole-project constructor the call is GetRange(0, 7), the count is still 7 and the step is still 12.

The edges need separate answers. A range of 5 to 20 on those seven diagrams is reasonable, since the caller may not know the count, so the end becomes 7 and three diagrams remain. A range of 8 to 9 selects nothing. I set e.Cancel and return there, because going on with an empty list would make the count 0 and a share per diagram meaningless. A start below 1, or an end before the start, is wrong for any project, so the constructor throws ArgumentOutOfRangeException at once instead of letting the fault surface on the worker thread.

One consequence has to be checked outside these lines. If a diagram draws references to other diagrams, its refresh probably depends on which designs have been loaded in the same run, and a partial range may then show less than a full one. I would compare a sheet loaded alone with the same sheet from a full run before offering this widely. I would not load the other diagrams silently to compensate, since that brings back the cost this is meant to avoid.

Tests should pin the selection with a seven-diagram project: 3 to 4 yields two controls in sorted order and a Totals of 2, 5 to 20 yields three, and 8 to 9 ends cancelled with no controls. The two-argument constructor should still yield all seven. Constructing with a start of 0, or with 4 to 3, should throw, while 4 to 4 should be accepted and yield exactly one diagram. That last case guards the plus one in the length passed to GetRange.

@@ -1,5 +1,5 @@
 /*
- * Loads every design of a project on a BackgroundWorker thread and keeps the resulting
+ * Loads all or a range of a project's designs on a BackgroundWorker thread and keeps the resulting
  * CadControls, without writing any file. Work fetches and sorts the DesignDB records and installs
  * the cache managers on the project. For each diagram it then loads the diagram, sets its images,
  * refreshes it and stores its presentor in _cadConList. After Work, the caller reads the results
@@ -31,17 +31,37 @@
     {
         private readonly AboveApp _app;
         private readonly string _projectId;
+        // 1-based, inclusive positions in the sorted diagram order.
+        private readonly int _firstDiagram;
+        private readonly int _lastDiagram;
         private int _currentWriteDiagramNumber;
         private int _numOfDiagrams;
         private IOStatus _status;
 
         /// <summary>
+        /// Loads every diagram of the project.
+        /// </summary>
+        public CircuitProjectPrinter(AboveApp app, string projectId)
+            : this(app, projectId, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the diagrams from firstDiagram to lastDiagram, both included. Positions count
+        /// from 1 in the sorted diagram order. A lastDiagram past the end means the last diagram.
         /// The list is created here, so CacheCadControls returns an empty list before Work runs.
         /// </summary>
-        public CircuitProjectPrinter(AboveApp app, string projectId)
-        {
+        public CircuitProjectPrinter(AboveApp app, string projectId, int firstDiagram, int lastDiagram)
+        {
+            if (firstDiagram < 1)
+                throw new ArgumentOutOfRangeException("firstDiagram", "Diagram positions start at 1.");
+            if (lastDiagram < firstDiagram)
+                throw new ArgumentOutOfRangeException("lastDiagram", "The last diagram precedes the first.");
+
             _app = app;
             _projectId = projectId;
+            _firstDiagram = firstDiagram;
+            _lastDiagram = lastDiagram;
             _currentWriteDiagramNumber = 0;
 
             _status = IOStatus.IsReadyToRender;
@@ -71,8 +91,19 @@
             List<DesignDB> dgns = new List<DesignDB>(dgnDocs.Values);
             dgns.Sort(Compares.ByDiagramSequece);
 
+            // A range that starts past the last diagram selects nothing, like an empty project.
+            if (_firstDiagram > dgns.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int lastDiagram = Math.Min(_lastDiagram, dgns.Count);
+            dgns = dgns.GetRange(_firstDiagram - 1, lastDiagram - _firstDiagram + 1);
+
             // The per-diagram step is truncated to an int. With 7 diagrams it is (int)(90/7) = 12,
             // so the loop would reach only 94; the last diagram therefore reports 100 directly.
+            // Only the selected diagrams are counted, so Totals and the step match the range.
             _numOfDiagrams = dgns.Count;
 
             // 90%는 각 도면 프로그래스 값으로 사용한다.
